The code that handles messages and results during a DLS acquisition is harder to follow than its small job warrants. Accepting a message means reading through nested negated type checks, and the fallback for unwanted messages is written out twice. Each kind of result also repeats its own hand-over to the stop-or-repeat decision, so the two could drift apart. Please simplify this so that each accepted message kind, the single fallback and the single hand-over are obvious at a glance. Acquisition must behave exactly as it does today, and nothing that other code constructs or calls may change.

The acquisition loop has three decisions: which messages to accept, what to do with an accepted one, and whether to go round again. Each is small, but the present code makes each look bigger than it is. The worst case is `ReceiveAcqsMessage.Invoke`. It declares three locals up front, asks whether the message is not a `Reading`, inside that whether it is not a `StateUpdate`, and only afterwards reaches the reading path, where a further negated test looks for the `Dls` case. The call to `bak` with the carried state therefore appears twice.

The cause is that the reading test is split into two levels, first `Reading` and then `Reading.Dls`, although nothing happens between them. A reading of another kind ends at the same `bak` call as a wholly unknown message. What the method really expresses is three outcomes: a Dls reading, a state update, or anything else. A switch on the message with one case for each says that directly, and leaves one fallback.

Collapsing the two levels is safe as long as a reading that is not `Dls` cannot match the state update case. `Reading` and `StateUpdate` are separate message types here, and I take it that no object is both, so such a reading falls to the default. The existing cast from `Reading` to `Reading.Dls` shows that the case is a subtype, so matching it straight from the object gives the same answer as the two tests in a row. A null message fails every type test today and ends at `bak`; a type pattern does not match null either, so it still does.

To check this with values, I take a message that is a `Reading.Dls` holding some `DlsReading` r. Today it passes the first test, is cast, passes the `Dls` test, and comes back as `NewGotReading(r)`. With the switch it matches the first case and returns `NewGotReading(r)` from `dls.Item`. If the message is a plain string instead, today it fails the `Reading` test, then the `StateUpdate` test, and returns the inner `bak`; with the switch it matches neither case and returns the only `bak`.

`HandleAcqsResult.Invoke` has the second repetition. It builds `f`, the continuation that stops or repeats, and then each branch computes its own `x` and ends with the same `bindBase(f, x)`. The branches differ only in how they obtain the next `State`: one through `checkAutoAttenuation`, the other through `handleReading` and `persistAction`. I let each branch assign a shared `nextState` and bind once after them. The hand-over is then a single statement, and a later change to it cannot reach one kind of result and miss the other.

The shared local needs its type written out, because it has no initialiser. `f` takes a `State` and returns an `ActionBase<State, EventSourcedExtra<NoSnapshotExtra>>`, and both branches already feed their value into the same bind with it, so that is the type of the action being bound. I consider a conditional expression instead, but the argument list for `checkAutoAttenuation` is long and both branches carry useful comments, so an if with two assignments reads better. The compiler also insists that both branches assign the local before it is bound.

I keep the direct cast to `GotReading` in the else branch rather than turning it into another pattern. If a result of some third kind ever arrived, the cast would fail loudly, as it does now; a softer match would force me to invent a behaviour for a case that nobody produces. For the state update branch, a pattern variable replaces the test followed by the cast, and the handler still receives the same item together with the state from before the update.

`ContinueWithState.Invoke` needs only a light touch. Its condition has a redundant pair of parentheses, and the repeat path sits in an else after a branch that has already returned. I write the stop as an early return and let the next round follow at the method's level. With `bat` true and `bau` null, the condition is false both before and after, so `collectAcqs` is called with `newState`; with `bat` true and `bau` set, `newState` is returned as the result either way.

I also think about merging the two workflow classes, since both pass the context, parameters and the three instrument handles along. That would alter constructors and public fields which other code probably builds or reads, and it goes beyond making the branching clear. I leave the shape of the classes alone and work only inside the method bodies. The comments that talk about both branches binding, or about the order of the negated tests, have to be reworded so that they describe the new flow.

A test should pin the routing rather than the layout. For the receiver that means four messages: a Dls reading, a reading of another kind, a state update, and an unrelated object, with the second and fourth both reaching `bak`. For the handler, one result of each kind should show that the resulting state goes through the same stop-or-repeat decision. For that decision, the interesting input is `bat` true with `bau` null, which must keep collecting.

@@ -119,17 +119,15 @@
             {
                 // Both tests must pass to stop. If bat is true but bau is null, collection keeps
                 // going, exactly as it does when bat is false.
-                if ((newState.bat && newState.bau != null))
+                if (newState.bat && newState.bau != null)
                 {
                     // Ends the loop, yielding the updated State as the workflow's result.
                     return WAkka.EventSourced.actor.Return<State, EventSourcedExtra<NoSnapshotExtra>>(newState);
                 }
-                else
-                {
-                    // Starts another acquisition round from newState, so each round sees the
-                    // result of the previous one.
-                    return collectAcqs<TContext>(this.ctx, this.parameters, this.correlator, this.attenuator, this.laser, newState);
-                }
+
+                // Starts another acquisition round from newState, so each round sees the
+                // result of the previous one.
+                return collectAcqs<TContext>(this.ctx, this.parameters, this.correlator, this.attenuator, this.laser, newState);
             }
         }
 
@@ -163,19 +161,16 @@
             }
             public override ActionBase<State, EventSourcedExtra<NoSnapshotExtra>> Invoke(CollectAcqsRes res)
             {
-                // Built fresh for each result so that both branches below bind to the same
-                // stop-or-repeat decision.
+                // Built fresh for each result; it makes the stop-or-repeat decision on whichever
+                // State the branches below yield.
                 ContinueWithState<TContext> f = new ContinueWithState<TContext>(this.ctx, this.parameters, this.correlator, this.attenuator, this.laser);
-
-                if (res is CollectAcqsRes.GotStateUpdate)
-                {
-                    StateUpdate su = ((CollectAcqsRes.GotStateUpdate)res).item;
-                    // Passes the state from before the update together with the update su.
+                ActionBase<State, EventSourcedExtra<NoSnapshotExtra>> nextState;
+
+                if (res is CollectAcqsRes.GotStateUpdate gotStateUpdate)
+                {
+                    // Passes the state from before the update together with the update itself.
                     // parameters.bjt is also passed on its own, next to the full parameters.
-                    var x = checkAutoAttenuation(new wj<IAttenuationActions, ICorrelatorActions, WorkflowTypes.Context<TContext>, bool, ILaserActions, DlsCollectionParameters, State, StateUpdate>(this.attenuator, this.correlator, this.ctx, this.parameters.bjt, this.laser, this.parameters, this.state, su));
-                    // checkAutoAttenuation yields the next State, which f then uses to stop or
-                    // repeat.
-                    return bindBase(f, x);
+                    nextState = checkAutoAttenuation(new wj<IAttenuationActions, ICorrelatorActions, WorkflowTypes.Context<TContext>, bool, ILaserActions, DlsCollectionParameters, State, StateUpdate>(this.attenuator, this.correlator, this.ctx, this.parameters.bjt, this.laser, this.parameters, this.state, gotStateUpdate.item));
                 }
                 else
                 {
@@ -185,9 +180,11 @@
                     DlsReading reading = gotReading.item;
                     // handleReading gets the current state and its bat flag, and persistAction
                     // stores its outcome through ctx before the new State is passed on to f.
-                    var x = persistAction(ctx, handleReading(parameters, state, reading, state.bat));
-                    return bindBase(f, x);
-                }
+                    nextState = persistAction(ctx, handleReading(parameters, state, reading, state.bat));
+                }
+
+                // The one hand-over for both kinds of result: f stops or repeats from the next State.
+                return bindBase(f, nextState);
             }
         }
 
@@ -207,36 +204,20 @@
             }
             public override ActionBase<CollectAcqsRes, SimpleExtra> Invoke(object msg)
             {
-                Reading readingData;
-                DlsReading reading;
-                StateUpdate newState;
-
-                // Readings are tested before state updates. A message that is neither one goes to
-                // bak.
-                if (!(msg is Reading))
-                {
-                    if (!(msg is StateUpdate))
-                    {
+                switch (msg)
+                {
+                    // Wraps the unpacked DlsReading, not the whole Reading, so HandleAcqsResult gets
+                    // the payload directly.
+                    case Reading.Dls dls:
+                        return WAkka.Simple.actor.Return<CollectAcqsRes, SimpleExtra>(CollectAcqsRes.NewGotReading(dls.Item));
+
+                    case StateUpdate newState:
+                        return WAkka.Simple.actor.Return<CollectAcqsRes, SimpleExtra>(CollectAcqsRes.NewGotStateUpdate(newState));
+
+                    // Any other reading kind goes to bak, just like an unknown message.
+                    default:
                         return bak<TState>(state);
-                    }
-
-                    newState = (StateUpdate)msg;
-                    return WAkka.Simple.actor.Return<CollectAcqsRes, SimpleExtra>(CollectAcqsRes.NewGotStateUpdate(newState));
-                }
-
-                readingData = (Reading)msg;
-                // Only the Dls case of Reading is accepted; any other reading kind goes to bak,
-                // just like an unknown message.
-                if (!(readingData is Reading.Dls))
-                {
-                    return bak<TState>(state);
-                }
-
-                reading = ((Reading.Dls)readingData).Item;
-
-                // Wraps the unpacked DlsReading, not the whole Reading, so HandleAcqsResult gets
-                // the payload directly.
-                return WAkka.Simple.actor.Return<CollectAcqsRes, SimpleExtra>(CollectAcqsRes.NewGotReading(reading));
+                }
             }
         }
     }
